When an owner has no cash holdings, the list of possible disposition targets still offers one blank holding that does not exist. Internal reads of the cash list should contain stored holdings only and be empty otherwise, while other reads keep their blank row.

FillGegenstandZuordnungsListe builds the disposition targets by looping over FillGegenstandsListe, which it calls with Lesezweck.InterneListe. When the data manager finds no cash holding, FillGegenstandsListe adds the item from LeererGegenstand regardless of why the list is being read. The loop cannot tell that placeholder from a stored holding, so it wraps it in a GegenstandMitVerfuegungInfo and offers it as something that can be disposed of. The blank row probably exists so that an input form has a line to fill in; as a target it points at nothing.

The cause is that the branch for an empty result never asks for the read purpose, although the caller already states it. I make the blank item depend on that purpose: any purpose other than InterneListe still gets it, and InterneListe gets an empty list. The alternative is to recognise the placeholder inside the target loop, but that means inferring from its field values that an item is blank. Deciding where the item is added avoids that guess and leaves the loop's statements alone.

Take an owner with no holdings. Today an InterneListe read returns one blank item, and the target list has one entry, with any missing Verkehrswert or Steuerwert turned into 0. Afterwards both lists have zero entries. With two stored holdings the count is not 0, the foreach branch runs as before, and both lists have two entries whatever the purpose.

The change also reaches any other caller that passes InterneListe and expects a first row; whether one exists still has to be checked. Three comments promise the blank entry too broadly, so they have to be corrected as well. Tests should pin down an empty result for InterneListe, a single blank row for another purpose, an empty target list without holdings, and unchanged entries when holdings exist.

@@ -4,7 +4,8 @@
  * through dataManager and resolves the owner's asset pool id into IdVermoegen from the client and
  * scenario in the work context. It then hands the record work to dataManagerZahlungsmittel.
  * FillGegenstandZuordnungsListe builds on FillGegenstandsListe, so both see the same rounded
- * values and the same blank entry when no cash holding exists.
+ * values. When no cash holding exists, a read for Lesezweck.InterneListe, and with it the list of
+ * disposition targets, is empty; reads for any other purpose get one blank entry.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,15 @@
             var zahlungsmittelListe = dataManagerZahlungsmittel.ReadZahlungsmittel(startContext.IdMandantIntern,
                                                                                    IdVermoegen);
 
-                // An empty result still yields a one-entry list holding a blank item from
-                // LeererGegenstand, so callers always get at least one row.
+                // An empty result yields a one-entry list holding a blank item from
+                // LeererGegenstand, except for internal reads: they get stored cash holdings
+                // only, so their list stays empty.
                 if (zahlungsmittelListe.Count == 0)
                 {
-                    gegenstandsListe.Add(LeererGegenstand());
+                    if (lesezweck != Lesezweck.InterneListe)
+                    {
+                        gegenstandsListe.Add(LeererGegenstand());
+                    }
                 }
                 else
                     foreach (IZahlMitt zahlungsmittel in zahlungsmittelListe)
@@ -174,9 +179,9 @@
             foreach (EFZahlungsmittelDaten zahlungsmittel in FillGegenstandsListe(workContext, Lesezweck.InterneListe))
             {
                 GegenstandMitVerfuegungInfo zahlungsmittelVerfuegungInfo = new GegenstandMitVerfuegungInfo();
-                // Steuerwert and Verkehrswert are nullable here, and a missing value becomes 0
-                // through GetValueOrDefault; when no cash holding exists, the loop sees the single
-                // blank item, so the result still has one entry.
+                // When no cash holding exists, the internal read yields no item and the result
+                // stays empty. Steuerwert and Verkehrswert are nullable here, and a missing value
+                // becomes 0 through GetValueOrDefault.
                 zahlungsmittelVerfuegungInfo.Verkehrswert = zahlungsmittel.Verkehrswert.GetValueOrDefault();
                 zahlungsmittelVerfuegungInfo.Steuerwert = zahlungsmittel.Steuerwert.GetValueOrDefault();
                 zahlungsmittelVerfuegungInfo.Gegenstand = zahlungsmittel;
